Every column in the A4 reports is printed from its x position towards the right, so amounts and quantities of different lengths do not line up at their last digit and a column of figures is hard to read or add up by eye. A caller should be able to say, for each report, which of the eight columns are to be right-aligned, with heading and values both ending at that column's x position. Reports that ask for nothing must print exactly as today, and one report's choice must not carry over to the next.

The page handler draws the eight headings and the eight values of every row with the same form of `DrawString`: text, font, black brush, an x taken from `colX1` to `colX8`, and a y worked out from `linesPerPage`. That form places the left edge of the text at x. It suits names and descriptions, but it is wrong for figures, because the digits that should sit under each other drift apart as soon as the numbers differ in length.

The handler already prepares most of what is needed. It creates a `StringFormat` called `StFrmt` and sets its alignment to `StringAlignment.Far`, yet none of the heading or row calls passes it on. With that format and a point as the position, `DrawString` makes the text end at x instead of starting there. So the missing piece is not the drawing technique but a way for the caller to say which columns should use it.

Take a report whose eighth column has x 700 and holds "95,00" in one row and "1.250,00" in the next. Under the present lines both strings start at 700, so the decimal comma of the second one lands further to the right than that of the first. If the caller names column 8, both strings end at 700 and the last digits fall under each other, apart from the small padding that GDI+ puts around text. If the caller names nothing, both still start at 700, through the same `DrawString` form as today.

I want the choice to be an argument of `PrintA4RapporteringSizeAndTitle`, since that is where a report is described and started. A trailing `params int[]` lets a caller write the numbers 7 and 8 after the list, while a call with only a name and a list still compiles and gets an empty array. Column numbers from 1 to 8 match the way the fields and properties are already numbered, from `colX1` and `col1Header` to `Output8`, so there is no new numbering to learn.

I considered guessing the alignment from the content, by right-aligning whatever parses as a number. That would move invoice numbers, phone numbers and the like without anyone asking, and a column with mixed content would end up ragged on both sides. Putting a flag on `InvoiceHeader` beside the size and title values would also work, but it touches a type that other code probably fills in, for something that concerns only the printing. An explicit list of columns is smaller and predictable.

The choice has to survive from the print call to the page events, so it goes into a field, as the list does with `_list`. It is assigned on every call, which matters because one instance can print several reports: a report with column 8 on the right followed by one that names no columns must give a fully left-aligned second report. A caller could also pass an explicit null for the array; I turn that into an empty array so the lookup in the handler has something to search.

The headings must follow the same rule as the values. A heading that starts at x above figures that end at x would stand entirely to the right of its own column. With sixteen calls that all need the same decision, I would rather have one small helper that takes the column number, text, position and right-aligned format and picks the `DrawString` form than repeat a condition in every place. The y position is the same for all eight texts on a line, so it can be computed once for the heading line and once per row, before `linesPerPage` is raised.

There is one consequence that callers need to know. For a right-aligned column the x position means the right edge, so a layout written for left-aligned text probably needs a larger size value for that column, or the figures will run into the column before it. I do not shift the position automatically, because the handler has no column widths to go by, only positions. The parameter's documentation says this plainly.

A few edge cases remain. A number outside 1 to 8 matches no column and has no effect, which seems better than stopping a print job. Missing values in columns 2 and 4 to 8 are still replaced by an empty string, and columns 1 and 3 are still passed on as they are. With an empty list the column layout is the one from the previous call, while the alignment comes from the current call, so the headings then combine the two.

A test should pin down that a call without column numbers gives the same page as before, and that naming column 8 moves both its heading and its values while column 7 stays put. It should also print twice on the same instance, first with a right-aligned column and then without, and check that the second report is back to left alignment. Rendering to a preview print controller would probably be the easiest way to compare pages, though the call also changes the default printer, so that part has to be checked on a machine where this is acceptable.

@@ -49,6 +49,12 @@
         int colX8 = 0;
 
         /// <summary>
+        /// Numbers (1-8) of the columns whose header and values end at the column's x position
+        /// instead of starting there. Set on every print call; empty means all are left-aligned.
+        /// </summary>
+        int[] _rightAligned = new int[0];
+
+        /// <summary>
         /// Holds the caller's list itself, not a copy, so the print handler's RemoveRange empties
         /// the caller's list as pages print.
         /// </summary>
@@ -81,11 +87,18 @@
         /// Stores the list, reads the layout from the first row, makes the A4 printer the default,
         /// and starts printing. An empty list keeps the column layout from the previous call.
         /// </summary>
-        public void PrintA4RapporteringSizeAndTitle(string name, List<InvoiceHeader> list)
+        /// <param name="name">Document name of the print job.</param>
+        /// <param name="list">Rows to print. The list is emptied as the pages print.</param>
+        /// <param name="rightAlignedColumns">
+        /// Numbers (1-8) of the columns to right-align, for example amounts. The x position of such
+        /// a column is its right edge. Leave out to left-align every column.
+        /// </param>
+        public void PrintA4RapporteringSizeAndTitle(string name, List<InvoiceHeader> list, params int[] rightAlignedColumns)
         {
             try
             {
                 _list = list;
+                _rightAligned = rightAlignedColumns ?? new int[0];
                 foreach(var item in list)
                 {
                     colX1 = TryParse.ReturnIntFromText(item.size1);
@@ -134,6 +147,22 @@
         }
 
         /// <summary>
+        /// Draws one text in the given column. The text ends at x if the column is right-aligned,
+        /// otherwise it starts at x.
+        /// </summary>
+        private void DrawColumn(Graphics graphics, int column, string text, Font font, int x, int y, StringFormat rightFormat)
+        {
+            if (_rightAligned.Contains(column))
+            {
+                graphics.DrawString(text, font, Brushes.Black, x, y, rightFormat);
+            }
+            else
+            {
+                graphics.DrawString(text, font, Brushes.Black, x, y);
+            }
+        }
+
+        /// <summary>
         /// Draws one page: a blue rule at y = 50, the header row, a rule under it, then data rows
         /// until the page holds 50 rows or the list runs out.
         /// </summary>
@@ -150,6 +179,7 @@
 
                 
                 using StringFormat StFrmt = new StringFormat();
+                // Used for the right-aligned columns
                 StFrmt.Alignment = StringAlignment.Far;
                 
                 using Font f = new Font(FONTNAME, FONTSIZE);
@@ -158,14 +188,15 @@
                 // Header linje
                 e.Graphics.DrawLine(blue, 20, leftMargin, 800, leftMargin);
                 // Header tekst
-                e.Graphics.DrawString(col1Header, f, Brushes.Black, colX1, leftMargin + (MARGIN * linesPerPage));
-                e.Graphics.DrawString(col2Header, f, Brushes.Black, colX2, leftMargin + (MARGIN * linesPerPage));
-                e.Graphics.DrawString(col3Header, f, Brushes.Black, colX3, leftMargin + (MARGIN * linesPerPage));
-                e.Graphics.DrawString(col4Header, f, Brushes.Black, colX4, leftMargin + (MARGIN * linesPerPage));
-                e.Graphics.DrawString(col5Header, f, Brushes.Black, colX5, leftMargin + (MARGIN * linesPerPage));
-                e.Graphics.DrawString(col6Header, f, Brushes.Black, colX6, leftMargin + (MARGIN * linesPerPage));
-                e.Graphics.DrawString(col7Header, f, Brushes.Black, colX7, leftMargin + (MARGIN * linesPerPage));
-                e.Graphics.DrawString(col8Header, f, Brushes.Black, colX8, leftMargin + (MARGIN * linesPerPage));
+                int headerY = leftMargin + (MARGIN * linesPerPage);
+                DrawColumn(e.Graphics, 1, col1Header, f, colX1, headerY, StFrmt);
+                DrawColumn(e.Graphics, 2, col2Header, f, colX2, headerY, StFrmt);
+                DrawColumn(e.Graphics, 3, col3Header, f, colX3, headerY, StFrmt);
+                DrawColumn(e.Graphics, 4, col4Header, f, colX4, headerY, StFrmt);
+                DrawColumn(e.Graphics, 5, col5Header, f, colX5, headerY, StFrmt);
+                DrawColumn(e.Graphics, 6, col6Header, f, colX6, headerY, StFrmt);
+                DrawColumn(e.Graphics, 7, col7Header, f, colX7, headerY, StFrmt);
+                DrawColumn(e.Graphics, 8, col8Header, f, colX8, headerY, StFrmt);
                 // Næste linje
                 linesPerPage++;
                 // Footer linje
@@ -173,14 +204,15 @@
 
                 foreach (var item in _list)
                 {
-                    e.Graphics.DrawString(item.Output1, f, Brushes.Black, colX1, leftMargin + (MARGIN * linesPerPage));
-                    e.Graphics.DrawString(item.Output2 == null ? "" : item.Output2, f, Brushes.Black, colX2, leftMargin + (MARGIN * linesPerPage));
-                    e.Graphics.DrawString(item.Output3, f, Brushes.Black, colX3, leftMargin + (MARGIN * linesPerPage));
-                    e.Graphics.DrawString(item.Output4 == null ? "" : item.Output4, f, Brushes.Black, colX4, leftMargin + (MARGIN * linesPerPage));
-                    e.Graphics.DrawString(item.Output5 == null ? "" : item.Output5, f, Brushes.Black, colX5, leftMargin + (MARGIN * linesPerPage));
-                    e.Graphics.DrawString(item.Output6 == null ? "" : item.Output6, f, Brushes.Black, colX6, leftMargin + (MARGIN * linesPerPage));
-                    e.Graphics.DrawString(item.Output7 == null ? "" : item.Output7, f, Brushes.Black, colX7, leftMargin + (MARGIN * linesPerPage));
-                    e.Graphics.DrawString(item.Output8 == null ? "" : item.Output8, f, Brushes.Black, colX8, leftMargin + (MARGIN * linesPerPage));
+                    int rowY = leftMargin + (MARGIN * linesPerPage);
+                    DrawColumn(e.Graphics, 1, item.Output1, f, colX1, rowY, StFrmt);
+                    DrawColumn(e.Graphics, 2, item.Output2 == null ? "" : item.Output2, f, colX2, rowY, StFrmt);
+                    DrawColumn(e.Graphics, 3, item.Output3, f, colX3, rowY, StFrmt);
+                    DrawColumn(e.Graphics, 4, item.Output4 == null ? "" : item.Output4, f, colX4, rowY, StFrmt);
+                    DrawColumn(e.Graphics, 5, item.Output5 == null ? "" : item.Output5, f, colX5, rowY, StFrmt);
+                    DrawColumn(e.Graphics, 6, item.Output6 == null ? "" : item.Output6, f, colX6, rowY, StFrmt);
+                    DrawColumn(e.Graphics, 7, item.Output7 == null ? "" : item.Output7, f, colX7, rowY, StFrmt);
+                    DrawColumn(e.Graphics, 8, item.Output8 == null ? "" : item.Output8, f, colX8, rowY, StFrmt);
                     linesPerPage++;
                     // The header used row 0, so this stops after 49 data rows.
                     if (linesPerPage == maxLinesPerPager)
